The signal table keeps showing the last decoded value of every signal forever. If an ECU goes quiet, a cable is pulled or a frame simply stops arriving, the grid still shows the old numbers, and they look just as live as real data. Someone reading the table has no way to tell a current reading from one that is minutes old.

I want an optional timeout in milliseconds. When it is set, a signal with no fresh frame within that time should show "-" again. It should come back as soon as the signal is received once more. The default must leave today's behaviour unchanged, and a negative timeout should be rejected.

Today the data flows in one direction only. ParseSignal runs for every incoming frame whose CAN ID is in _canIDSignalItemsDic. It decodes each signal with ToolClass.ParseUnsignedSignal and stores the result in _tempSignalValue under the signal name. Every 500 ms, _updateTimer_Tick walks _signalValueList and copies whatever is cached into SignalModel.SignalValue. Nothing ever removes an entry from _tempSignalValue except a new call to SetSignalParseDBC, which replaces the whole dictionary. So once a signal has been seen, its row shows that value until the table is reloaded, whether the frame keeps arriving or not.

That is the gap. A diagnostic display that cannot tell "still 1000 rpm" from "was 1000 rpm before the bus went silent" is misleading. The file already has a convention for "no usable value", which is "-": rows start with it and a null decode shows as it. Going back to "-" when a signal goes stale fits what users already read as "nothing valid here".

To know that a value is stale I need to know when it was last written. I considered changing _tempSignalValue to hold a value-and-time pair. That would touch its declaration, both SetSignalParseDBC overloads, ParseSignal and the tick, and the type is spelled out in several places. It also mixes two concerns into one lock-free update. Instead I am adding a second ConcurrentDictionary<string, DateTime>, keyed by signal name like the value cache. ParseSignal stamps it with DateTime.UtcNow, and the tick reads it. Keying by name keeps the existing rule that signals sharing a name share one entry, so their freshness is shared too. UTC avoids jumps at daylight-saving changes, and millisecond-level precision from the system clock is far finer than a 500 ms tick needs.

The option itself becomes a public int property for the timeout in milliseconds. Users have to set it by name, so it is part of the surface. It defaults to 0, and 0 means disabled: the tick skips the age check entirely and behaves exactly as now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I wrote the message in Chinese to match the file's other exception text. I considered a TimeSpan property, but the timer interval is already configured as a plain millisecond int, and an int keeps "0 = off" obvious.

In the tick I read DateTime.UtcNow and the timeout once before the loop, so every row in one pass is judged against the same instant. For each row that has a cached value, if the timeout is positive and a receive time exists and now minus that time exceeds the timeout in milliseconds, the row gets "-" and the loop continues. Otherwise the existing formatting runs unchanged: "-" for a null value, double.ToString for a real one. The comparison is strictly greater than. A signal exactly at the limit still counts as fresh, which is irrelevant in practice given a 500 ms tick.

Ordering inside ParseSignal matters a little because the tick and the decoder run on different threads. I stamp the time before updating the value. Suppose the tick interleaves on the very first frame of a signal. If it sees the value but not yet the time, TryGetValue on the time fails, the age check is skipped, and the value is shown. If it sees the time but not yet the value, the row keeps "-" for one more tick. Neither case shows stale data as fresh. If a stale signal resumes, the new time lands first, so the row recovers on the next tick.

Both SetSignalParseDBC overloads already replace _tempSignalValue with a fresh dictionary. The receive-time dictionary has to be replaced right next to it, or a reload would leave times from the old table behind. The DataTable overload carries a comment saying a bad row leaves the old ID map in place "while the row list and cache have already been replaced". That now also covers the receive times, so I am updating the comment to say so. The class header and the tick's summary also describe only the copy step, so they need a sentence about the timeout to stay accurate.

StartParse and StopParse need no change. After StopParse and a later StartParse, the old timestamps are still there, so rows correctly show "-" when the timeout is set until new frames arrive. That is the honest state. The null-result case also needs nothing new: a signal whose bytes are all 0xFF still gets a fresh timestamp and shows "-" because its value is null, exactly as today.

Here is an example. Take a signal EngSpeed with the timeout set to 2000. A frame arrives at t = 0 and decodes to 1000. At the ticks around 0.5 s, 1.0 s and 1.5 s, both the present code and the new code show "1000". The frame then stops. At the tick near 2.5 s the present code still shows "1000", and would at 60 s too. The new code sees an age of about 2500 ms, which is greater than 2000, and shows "-". If a frame decoding to 1200 arrives at 3.1 s, the next tick shows "1200" again.

With the timeout left at its default of 0, the same sequence shows "1000" throughout under both versions. This is what keeps existing callers intact. The current usage builds a SignalHandler from a List<SignalItem> or a DataTable, starts parsing and pumps until a value such as "53" or "1000" appears. None of that sets a timeout, so those expectations hold.

A test should pin down four things. First, with the timeout at 0 a value persists after frames stop. Second, with a short timeout, say 600, a value that has stopped arriving turns into "-" within a tick or two after the limit. Third, a fresh frame restores the number. Fourth, setting a negative timeout throws ArgumentOutOfRangeException. A further case worth covering is that reloading the table through SetSignalParseDBC starts every row at "-" with no leftover timestamps.

I am deliberately not trying to prune old entries from the dictionaries or to make the tick interval configurable. The set of names is bounded by the loaded table, so growth is not a concern. A fixed 500 ms tick bounds the detection delay to roughly the timeout plus half a second, which is fine for a display.

@@ -4,7 +4,9 @@
  * SignalModel row per signal is added for display. After StartParse subscribes to the handler's
  * CANMessageEvent, ParseSignal decodes each frame with ToolClass.ParseUnsignedSignal into a
  * concurrent name-to-value cache. A 500 ms timer copies that cache into the rows, so decoding
- * never writes to the bound objects directly.
+ * never writes to the bound objects directly. Each decode also records when the signal was last
+ * received; when SignalTimeoutMs is above zero, the timer shows "-" again for any signal whose
+ * last frame is older than that many milliseconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,29 @@
         /// entry.
         /// </summary>
         ConcurrentDictionary<string,double?> _tempSignalValue;
+        /// <summary>
+        /// UTC time at which each signal name was last decoded, written by ParseSignal alongside
+        /// _tempSignalValue and read by the timer to detect values that have gone stale.
+        /// </summary>
+        ConcurrentDictionary<string, DateTime> _lastReceiveTime;
+        private int _signalTimeoutMs;
+        /// <summary>
+        /// Milliseconds a decoded value stays on display without a fresh frame; after that the row
+        /// shows "-" again until the signal is received once more. 0, the default, keeps the last
+        /// value forever.
+        /// </summary>
+        public int SignalTimeoutMs
+        {
+            get { return _signalTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "超时时间不能为负数");
+                }
+                _signalTimeoutMs = value;
+            }
+        }
         Timer _updateTimer;
         readonly Msg1939Handler _msgHandler;
         public SignalHandler(Msg1939Handler handler, DataTable dbc)
@@ -93,17 +118,30 @@
         }
 
         /// <summary>
-        /// Copies cached values into the rows; rows with no cached name yet keep "-", and each
-        /// assignment raises PropertyChanged for the grid.
+        /// Copies cached values into the rows; rows with no cached name yet keep "-", rows whose
+        /// value is older than SignalTimeoutMs (when above zero) show "-", and each assignment
+        /// raises PropertyChanged for the grid.
         /// </summary>
         private void _updateTimer_Tick(object sender, EventArgs e)
         {
             try
             {
+                // One reference instant per pass so every row is judged against the same time.
+                DateTime now = DateTime.UtcNow;
+                int timeoutMs = this.SignalTimeoutMs;
                 foreach (SignalModel value in this._signalValueList)
                 {
                     if (this._tempSignalValue.TryGetValue(value.SignalName, out double? signalValue))
                     {
+                        if (timeoutMs > 0
+                            && this._lastReceiveTime.TryGetValue(value.SignalName, out DateTime lastTime)
+                            && (now - lastTime).TotalMilliseconds > timeoutMs)
+                        {
+                            // No frame for this signal within the timeout, so the old value is no
+                            // longer shown as if it were current.
+                            value.SignalValue = "-";
+                            continue;
+                        }
 
                         // A value is formatted with double.ToString in the current culture, e.g.
                         // 12.5.
@@ -127,6 +165,7 @@
             var canIDSignalItemsDic = new Dictionary<uint, List<SignalItem>>();
             this._signalValueList = new BindingList<SignalModel>();
             this._tempSignalValue = new ConcurrentDictionary<string, double?>();
+            this._lastReceiveTime = new ConcurrentDictionary<string, DateTime>();
             this.SignalValueDataSource.DataSource = this._signalValueList;
             try
             {
@@ -162,7 +201,7 @@
                     });
                 }
                 // A bad row throws before this line, leaving the previous ID map in place while
-                // the row list and cache have already been replaced.
+                // the row list, value cache and receive times have already been replaced.
                 this._canIDSignalItemsDic = canIDSignalItemsDic;
                 return true;
             }
@@ -181,6 +220,7 @@
             var canIDSignalItemsDic = new Dictionary<uint, List<SignalItem>>();
             this._signalValueList = new BindingList<SignalModel>();
             this._tempSignalValue = new ConcurrentDictionary<string, double?>();
+            this._lastReceiveTime = new ConcurrentDictionary<string, DateTime>();
             this.SignalValueDataSource.DataSource = this._signalValueList;
             foreach (SignalItem signalItem in signalItems)
             {
@@ -218,15 +258,19 @@
         /// <summary>
         /// Frames whose ID has no signals are ignored. For a known ID every signal is decoded and
         /// stored, including a null result when its bits fall outside the payload or all its bytes
-        /// are 0xFF.
+        /// are 0xFF. Every decoded signal also gets its receive time stamped for the timeout check.
         /// </summary>
         void ParseSignal(uint canID, byte[] data)
         {
             if (this._canIDSignalItemsDic.TryGetValue(canID, out List<SignalItem> signalItemList))
             {
+                DateTime receivedAt = DateTime.UtcNow;
                 foreach (SignalItem signalItem in signalItemList)
                 {
                     ToolClass.ParseUnsignedSignal(data, signalItem.StartBit, signalItem.BitLen, signalItem.B, signalItem.C, out double? result);
+                    // Stamp the time before the value so the timer never pairs a new value with an
+                    // old time and blanks it.
+                    this._lastReceiveTime[signalItem.SignalName] = receivedAt;
                     this._tempSignalValue.AddOrUpdate(signalItem.SignalName, result, (k, v) => result);
                 }
             }
